When a profile's first valid cell is not the first cell and no last valid cell is given, the valid cell count still covers every cell. A last index beyond the cells also overcounts. The count should never reach past the last cell, so readers of the valid range stay inside the profile.

ValidCellCount only means something together with FirstValidCellIndex: the two describe a run of cells inside Cells. The constructor breaks that in two cases. With a null lastValidCellIndex it sets the count to Cells.Count whatever the first index is, and the existing comment even says so. With a last index given, it computes last minus first plus one and never compares the last index with the number of cells. The summary report model reads Cells, FirstValidCellIndex and ValidCellCount together, so it probably walks the cells from that start for that many entries and would run off the end.

Take ten cells, first index 3 and no last index. Today the count is 10, which describes cells 3 to 12; it should be 7, cells 3 to 9. With ten cells, first 2 and last 12, today's count is 11, and the new one is 8.

I resolve the last index first, taking the last cell when none is given and capping it at the last cell otherwise, and then apply a single formula. Only subtracting the first index in the null branch would leave the overlong last index wrong. Throwing for such an index would be harsher than the present constructor, which already turns a negative first index into 0. I keep the comparison before the subtraction instead of clamping the difference at zero, because a hugely negative last index could overflow the subtraction and come out positive.

A last index before the first still gives 0, and so does an empty profile without a last index. A first index past the end now also gives 0, though FirstValidCellIndex itself keeps the passed value. Null last with first 0 still counts every cell, and first 2, last 5 still gives 4 when those cells exist. Tests should pin both examples above, the reversed range, the empty profile and a first index past the end. The property summary should state the bound too.

@@ -52,7 +52,8 @@
         public int FirstValidCellIndex { get; }
 
         /// <summary>
-        /// Count of valid cells
+        /// Count of valid cells, starting at FirstValidCellIndex. 
+        /// The range never reaches past the last cell.
         /// </summary>
         public int ValidCellCount { get; }
 
@@ -72,19 +73,14 @@
             // A missing or negative first index is treated as 0, so the valid range always starts
             // inside the profile.
             FirstValidCellIndex = Math.Max(firstValidCellIndex.GetValueOrDefault(), 0);
-            // With no last index, every cell is counted, even when FirstValidCellIndex is above 0.
-            if (lastValidCellIndex == null)
+            // With no last index, or one past the end, the valid range ends at the last cell.
+            int lastCellIndex = Cells.Count - 1;
+            int lastIndex = Math.Min(lastValidCellIndex ?? lastCellIndex, lastCellIndex);
+            // If the last index is before the first, ValidCellCount stays 0. Example: first 2,
+            // last 5 gives 4 valid cells.
+            if (lastIndex >= FirstValidCellIndex)
             {
-                ValidCellCount = Cells.Count;
-            }
-            else
-            {
-                // If the last index is before the first, ValidCellCount stays 0. Example: first 2,
-                // last 5 gives 4 valid cells.
-                if (lastValidCellIndex >= FirstValidCellIndex)
-                {
-                    ValidCellCount = (lastValidCellIndex.Value - FirstValidCellIndex + 1);
-                }
+                ValidCellCount = lastIndex - FirstValidCellIndex + 1;
             }
         }
     }
